This example only prints what comes back from the player. The comments promise concrete outcomes: the Click handlers run in the order added, so 2 becomes 30 and, with the first handler removed, 20. The SubObjectPicked handler turns DisplayName into "wheel_fl (car.db)". ObjectLoaded reaches its handler. Nothing compares the output with those promises, so a broken provider (wrong order, lost ref write-back, a handler not removed) still produces a clean run. The example should check each outcome, mark every check as ok or mismatch, and end with a failing exit code when any check fails.

Right now the program builds the event provider from the ComEventInterfaceAttribute on _NorvaNoEvents_Event, subscribes four handlers and has the player raise ObjectLoaded, Click twice and SubObjectPicked. After each raise it prints the value that came back. The expected values appear only in comments: the first Click raise should leave index at 30, the SubObjectPicked raise should leave display at "wheel_fl (car.db)", and the raise after remove_Click(first) should leave 20. Whoever runs it has to read those numbers and compare them by eye, and the process exits with 0 whatever happened.

The values are easy to get wrong without anyone noticing. Suppose the provider called the Click handlers in reverse order. Then 2 would become 20 through second and 21 through first. If the provider dropped the ref write-back, index would stay 2. If remove_Click did nothing, the last raise would give 30 again. Every one of these prints a plausible line and still exits cleanly. ObjectLoaded has an extra gap: its handler only prints, so nothing says whether it ran once, twice or not at all.

I want the program to check itself. I will add a small Check helper that takes a label, the expected value and the actual value. It prints one line with both values and "ok" or "MISMATCH", and counts mismatches in a static field. At the end the program prints a summary and sets Environment.ExitCode to 1 if any check failed, so a script or CI step can rely on the exit status. Main stays void. Setting ExitCode avoids changing its signature, and the existing output stays in its current order. Only check lines and the summary are added.

The final value of index alone does not fully prove the order. It only happens that 30 can only come from first-then-second. To make the order explicit, each Click handler appends its own tag to a captured clickOrder string, and the check expects "<first><second>". The lambdas already take SubAnimIndex by ref. Capturing an ordinary local next to that is allowed, because the captured variable is not itself a ref. Before the raise after remove_Click, clickOrder is reset to "" just as index is reset to 2, and the check there expects "<second>". That check is one of two that catch a remove that silently fails. For ObjectLoaded, the handler becomes a block lambda that keeps its message and increments loadedCalls, which is checked against 1 right after RaiseObjectLoaded.

I also considered throwing on the first mismatch. That would stop the run before the later raises and hide whether the other parts work. Counting and carrying on gives a full picture in one run. Comparing with object.Equals over boxed values works for the ints and strings used here without separate overloads: a boxed 30 equals a boxed 30, and string equality is by value.

Here are examples with a correct provider. The first Click raise prints "check SubAnimIndex after Click: expected 30, got 30 - ok" and the order check gets "<first><second>". The last raise gets 20 and "<second>". The summary reads "all checks passed" and the exit code is 0. If the provider inverted the order, the same raise would give 21 and "<second><first>". Two MISMATCH lines would appear, the summary would read "2 check(s) failed" and the exit code would be 1.

The comments that describe the expected values stay true, and the program now enforces them. The comment on the SubObjectPicked raise still describes what the new display check verifies. A test that runs this example should pin down the exit code and the absence of any MISMATCH line. It should also show that a provider which ignores remove_Click fails the "<second>" check.

@@ -22,15 +22,25 @@
         BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { player }, null);
       Console.WriteLine("provider: " + info.EventProvider.Name + " for " + info.SourceInterface.Name);
 
-      events.add_ObjectLoaded(() => Console.WriteLine("  ObjectLoaded handler called"));
+      // Counted and recorded so that the run can check afterwards what reached the handlers and in
+      // which order.
+      int loadedCalls = 0;
+      string clickOrder = "";
+      events.add_ObjectLoaded(() =>
+      {
+        Console.WriteLine("  ObjectLoaded handler called");
+        loadedCalls++;
+      });
       _NorvaNoEvents_ClickEventHandler first = (ref int SubAnimIndex) =>
       {
         Console.WriteLine("  first Click handler: SubAnimIndex " + SubAnimIndex + ", sets it to " + (SubAnimIndex + 1));
+        clickOrder += "<first>";
         SubAnimIndex = SubAnimIndex + 1;
       };
       _NorvaNoEvents_ClickEventHandler second = (ref int SubAnimIndex) =>
       {
         Console.WriteLine("  second Click handler: SubAnimIndex " + SubAnimIndex + ", sets it to " + (SubAnimIndex * 10));
+        clickOrder += "<second>";
         SubAnimIndex = SubAnimIndex * 10;
       };
       // Both Click handlers take the index by ref, so whatever the first leaves is what the second
@@ -45,6 +55,7 @@
 
       Console.WriteLine("player raises ObjectLoaded");
       player.RaiseObjectLoaded();
+      Check("ObjectLoaded handler calls", 1, loadedCalls);
 
       int index = 2;
       Console.WriteLine("player raises Click with SubAnimIndex " + index);
@@ -52,6 +63,8 @@
       // index holds afterwards.
       player.RaiseClick(ref index);
       Console.WriteLine("player got SubAnimIndex " + index + " back");
+      Check("Click handler order", "<first><second>", clickOrder);
+      Check("SubAnimIndex after Click", 30, index);
 
       string display = "wheel";
       Console.WriteLine("player raises SubObjectPicked with DisplayName " + display);
@@ -59,14 +72,33 @@
       // "wheel".
       player.RaiseSubObjectPicked(3, "wheel_fl", "car.db", ref display);
       Console.WriteLine("player got DisplayName " + display + " back");
+      Check("DisplayName after SubObjectPicked", "wheel_fl (car.db)", display);
 
       events.remove_Click(first);
       // Reset because the previous raise wrote its result into index; with only second left, 2
       // comes back as 20.
       index = 2;
+      clickOrder = "";
       Console.WriteLine("first Click handler removed; player raises Click with SubAnimIndex " + index);
       player.RaiseClick(ref index);
       Console.WriteLine("player got SubAnimIndex " + index + " back");
+      Check("Click handler order after removal", "<second>", clickOrder);
+      Check("SubAnimIndex after removal", 20, index);
+
+      Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+      Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
+
+    private static int failures;
+
+    // Compares what came back with what the comments above promise and counts each mismatch, so
+    // that the run goes on and still ends with a failing exit code.
+    private static void Check(string what, object expected, object actual)
+    {
+      bool ok = object.Equals(expected, actual);
+      Console.WriteLine("  check " + what + ": expected " + expected + ", got " + actual + (ok ? " - ok" : " - MISMATCH"));
+      if (!ok)
+        failures++;
     }
   }
 }
